A ranged attack can only be understood by carrying it out. With a bombshell, whose splash reaches the six tiles around the target, nothing says beforehand which enemy pawns and which base will be hit, so an interface cannot show the consequences before action points are spent.

Let callers ask a validated ranged attack which pawns and base owners it would hit, in the order the attack would report them, without changing the game or the action. The answer must follow the same targeting rules as the real attack, including the limit of one base per action. Existing attack results stay the same.

The action offers two steps that matter to a caller: isValid, which answers yes or no, and apply, which does everything at once. Going by the summary at the top of the file, apply charges the cost, damages the base or pawn, splashes the six neighbours for a bombshell, reports the targets, clears the context and recomputes fog. The list of who gets hit only comes into existence as a by-product of that, when it is too late to show it to anyone.

For most roles this is a small gap, because the target is whatever stands on the chosen tile. For a bombshell it is a real one. The splash rule chooses between a pawn and a base on every neighbour, and only one base may be damaged per action. A caller wanting to highlight the victims would have to copy those rules, and the copy would drift as soon as the splash changes. GestureRecognizerComponent already constructs these actions as candidates from a unit and a tile, so an instance exists at just the moment when a preview is useful.

I want the answer to come from the action itself, as a read-only method that fills two lists: pawn identifiers and base owners. That is the pair of lists doSplashDamage already takes, so whatever consumes the attack's targets can take the preview in the same form. The method appends and does not clear, which matches how the splash treats its lists.

The tempting shortcut is to run doSplashDamage with a damage of zero and keep the lists. That is wrong for two reasons visible in the method. It still calls addHealthToPawn on each enemy, which may have effects of its own even for zero, and it sets _hitBaseAlready when it reaches a base. After that, a real attack on the same instance would skip the base it should damage. A dry-run flag threaded through the method would avoid this, but it would put a condition around every mutation and change a public signature for little gain.

So the preview has its own loop, and what it shares with the damage code is the rules. Three things decide the splash: the order of the neighbours, whether a pawn counts as a splash target, and whether a tile is a base the current player may hit. I move the directions into a static array and the two conditions into small private helpers, then have doSplashDamage use them as well. The direction order matters because the first qualifying base wins and because the pawn list is filled in that order.

The one-base limit needs its own bookkeeping. The field _hitBaseAlready belongs to the real attack, so the preview uses a local variable that starts false and becomes true on a direct base hit or on the first splashed base. Asking twice therefore gives the same answer for an unchanged board, and asking before apply leaves the attack as it was.

Take a bombshell aimed at an empty tile, with an enemy pawn of identifier 7 to the north and two tiles of one hittable base to the southwest and southeast, both without pawns. Under the present lines the only way to learn the outcome is to attack: the splash adds 7, damages the base once when it reaches the southwest, and skips the southeast because _hitBaseAlready is set. With the new method, the pawn list receives 7 and the base list receives that owner once, while health, action points and the field stay untouched.

Now take the same bombshell aimed directly at a hittable base tile. The local variable is true before the loop starts, so a neighbouring base tile adds nothing and the base list holds one owner. An enemy pawn beside the base is still listed. For any role other than a bombshell the method returns before the loop, leaving at most the direct target.

Some limits are worth stating in the method's comment. It depends on the classification isValid leaves on the instance, just as apply does, so it is only meaningful after isValid has returned true. It also makes no fog check, so it probably lists pawns the player cannot see yet; a screen showing the result should filter them itself, since hiding them here would make the answer differ from the real attack. It says who is hit and not who dies, because the final health is decided by the game state.

Tests should compare the preview with the targets reported by a real attack on an identical board, for a direct pawn hit, a direct base hit and an indirect hit. One should place two base tiles next to the target and expect a single owner. Another should call the preview twice, check that health and action points have not moved, and then apply the attack to confirm that the base still takes its damage. A friendly pawn beside the target must not appear in the pawn list.

@@ -4,7 +4,8 @@
  * flags set there steer apply, so isValid must run on the same instance first. apply charges
  * kCostOfRangeAttack, damages the base or pawn, and refunds the cost on a kill. A bombshell also
  * splashes all six neighbours. The attacker is then flagged, targets are reported, the context is
- * cleared and fog is recomputed.
+ * cleared and fog is recomputed. previewTargets lists the same targets beforehand without changing
+ * anything; it relies on isValid in the same way as apply.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
 	/// Limits damage to one base per action, whether that base is hit directly or by splash.
 	/// </summary>
 	private bool _hitBaseAlready;
+	/// <summary>
+	/// Neighbours reached by a bombshell, in the order they are hit. The first hittable base wins.
+	/// </summary>
+	private static readonly TileLocation[] kSplashDirections = new TileLocation[] {TileLocation.TL_North, TileLocation.TL_South, TileLocation.TL_NorthWest, TileLocation.TL_NorthEast, TileLocation.TL_SouthWest,TileLocation.TL_SouthEast};
 
 	public RangeAttackAction(GameState gs, int pawnID, int desti, int destj)
 	{
@@ -104,6 +109,56 @@
 		
 	}
 	
+	/// <summary>
+	/// Appends the pawns and base owners that apply would hit, in the same order, and changes
+	/// nothing. isValid must have returned true on this instance first. No fog check is made here.
+	/// </summary>
+	public void previewTargets (GameState gs, List<int> targetlist, List<PlayerIdentifier> targetBases)
+	{
+		// Kept local: _hitBaseAlready belongs to the real attack.
+		bool baseFound = false;
+
+		if (_isBaseAttack) {
+			TileInstance destinationTile = gs.getTileAtPosition (_desti, _destj);
+			targetBases.Add (gs.getBase (destinationTile.logicalType).owner);
+			baseFound = true;
+		} else {
+			Pawn destinationPawn = gs.getPawnAtPosition (_desti, _destj);
+			if (destinationPawn != null) targetlist.Add (destinationPawn.identifier);
+		}
+
+		if (_pawn.role != PawnClass.PC_BOMBSHELL) return;
+
+		for (int i = 0; i < kSplashDirections.Length; i++)
+		{
+			TileInstance tile = gs.getAdjacentTile (_desti, _destj, kSplashDirections[i]);
+			if (tile == null) continue;
+
+			Pawn pawn = gs.getPawnAtPosition (tile.ix, tile.iy);
+			if (isSplashPawn (pawn))
+			{
+				targetlist.Add (pawn.identifier);
+			}
+			else if (!baseFound && isSplashBase (gs, tile))
+			{
+				targetBases.Add (gs.getBase (tile.logicalType).owner);
+				baseFound = true;
+			}
+		}
+	}
+
+	// Splash only hurts enemy pawns.
+	private bool isSplashPawn (Pawn pawn)
+	{
+		return pawn != null && pawn.team != _pawn.team;
+	}
+
+	// The one-base limit is left to the caller.
+	private bool isSplashBase (GameState gs, TileInstance tile)
+	{
+		return GameDataFunctions.IsTileBaseType(tile) && gs.baseIsHittable ( tile.logicalType, gs.getCurrentPlayer().owner );
+	}
+
 	public void apply (GameState gs)
 	{
 		Actions.ClearOverlays();
@@ -183,14 +238,13 @@
 	/// </summary>
 	public void doSplashDamage( int damage, GameState gs, int oi, int oj, List<int> targetlist, List<PlayerIdentifier> targetBases)
 	{
-		TileLocation[] tloc = new TileLocation[] {TileLocation.TL_North, TileLocation.TL_South, TileLocation.TL_NorthWest, TileLocation.TL_NorthEast, TileLocation.TL_SouthWest,TileLocation.TL_SouthEast};
-		for( int i = 0; i < 6; i++ )
-		{
-			TileInstance tile = gs.getAdjacentTile( oi, oj, tloc[i] );
+		for( int i = 0; i < kSplashDirections.Length; i++ )
+		{
+			TileInstance tile = gs.getAdjacentTile( oi, oj, kSplashDirections[i] );
 			if( tile != null )
 			{
 				Pawn pawn = gs.getPawnAtPosition(tile.ix,tile.iy);
-				if(pawn != null && pawn.team != _pawn.team)
+				if(isSplashPawn(pawn))
 				{
 					targetlist.Add (pawn.identifier);
 					gs.addHealthToPawn(-damage, pawn.identifier, false);
@@ -215,9 +269,8 @@
 				else
 				{
 					// add bases to the targets... if you destroy a base... you still get an Action Point if you kill something else with the BombShell
-					Player thisPlayer = gs.getCurrentPlayer();
 					// This branch covers empty tiles and tiles holding a friendly pawn.
-					if(GameDataFunctions.IsTileBaseType(tile) && gs.baseIsHittable ( tile.logicalType, thisPlayer.owner ) && !_hitBaseAlready )
+					if(isSplashBase(gs, tile) && !_hitBaseAlready )
 					{
 						_hitBaseAlready = true;
 						Base theBase = gs.getBase(tile.logicalType);
